The device information list shows only whether each vehicle channel is connected at this moment. A channel that drops out and recovers leaves no trace a second later, so an intermittent wiring or bus fault is easy to miss.

While the list is open, it should also say how often each of CAN1, CAN2, CAN3 and J1708 has gone from connected to disconnected, and the time of the latest drop, or "None" if there was none. J1708 needs its own figure. A missing channel status must not count as a drop. These rows follow the channel status rows; existing rows keep their labels, texts and relative order.

The list is rebuilt from scratch on every reload, and the constructor sets the reload interval to one second. Each pass asks BleService.VehicleData for the status of the four channels, turns each status into a string and puts three of the four strings in rows. Nothing is carried from one pass to the next, so the list can only describe the present. That is fine for identity fields, but it is weak for a link state, where the interesting fault is often the one that comes and goes.

Take CAN2 at DataRate 500. The row reads "Warning (500)" while the channel is connected, loses the tag when it is not, and reads "Warning (500)" again once the link returns. If the link is down for only one reload, the user has about a second to notice. With the new rows, the same sequence of connected, disconnected, connected leaves "CAN 2 Link Drops" at something like "1 (last 14:03:07)", and it stays there. A second loss makes it 2 with a newer time. A channel that is never lost reads "None".

The CAN 3 row makes the gap worse. It shows the CAN3 string if that starts with "0.0.1" and the J1708 string otherwise, and both channels use that same tag. If CAN3 drops while J1708 is connected at the same rate, the row does not change at all. I therefore count the two channels separately and give J1708 its own drop row. I leave the choice inside the existing row alone, because what it displays today should not change.

To count a change I need the previous state, so the view model has to remember something between reloads. I put that in a small private class, LinkDropCounter, with one instance per channel. Comparing the formatted strings would need less code, since the tag already marks a connected channel, but it would tie the count to display text and could confuse a change of data rate with a change of link. Working on the status itself avoids both problems. Four named fields also match the four named locals already used for the strings.

Each status now goes into a local first and feeds both the row text and the counter, so there is still one lookup per channel per reload. Inside the counter I read Connected once and use that value for both the comparison and the stored state. If the status object is updated live, two reads could disagree and a drop could be lost. The row text does its own read, so it might differ from the counter for one pass, and the next reload settles that.

The lookup can probably return null, for instance before the device has reported a channel. Null says nothing about the vehicle link, so the counter keeps its last known state. Connected, null, connected gives no drop; connected, null, disconnected gives one. A channel that starts out disconnected also gives none, since wasConnected begins as false and only a loss after a seen connection counts.

The counts come from samples, so a link that fails and recovers between two reloads goes unseen, and I say so in the comment on the class. The counters live as long as the view model. The settings page opens this list with NavigationService.Navigate, which probably creates a new instance each time, so the count starts afresh on each visit. I create the counters in field initializers, which run before the base constructor, so they exist even if the base class triggers a reload during construction. Whether reloads can ever overlap still has to be checked; the counter assumes they do not.

A test should feed a channel the states connected, disconnected, connected, and expect one drop that persists on later reloads. It should cover both null sequences and a channel that is disconnected from the start. One more case should drop CAN3 while J1708 stays connected, and expect the CAN 3 count to rise while the J1708 row still reads "None". The existing rows should keep their labels and texts throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the label and value rows for a device information list, refreshed every second. The rows
- * cover device identity fields, the link state of each vehicle channel and Bluetooth and message
- * counters. The constructor sets the reload interval. OnReloadDataSource then reads fresh values
- * from BleService and rebuilds every row each time it runs.
+ * cover device identity fields, the link state and link drops of each vehicle channel and Bluetooth
+ * and message counters. The constructor sets the reload interval. OnReloadDataSource then reads
+ * fresh values from BleService and rebuilds every row each time it runs. Only the link drop counts
+ * are carried over from one run to the next.
  */
 using FenleBex.Core.Adapters;
 using FenleBex.Core.MiniVDA;
@@ -13,6 +14,36 @@
 {
     public class MvdaInfoViewModel : BaseListViewModel<SimpleTextAdapter>
     {
+        // Counts how often one channel goes from connected to disconnected. It compares successive
+        // reloads, so a drop that starts and ends between two reloads is not seen.
+        private class LinkDropCounter
+        {
+            private bool wasConnected;
+            private int drops;
+            private DateTime lastDrop;
+
+            public string Update(IChannelStatus status)
+            {
+                // A null status tells nothing about the link, so the last known state is kept.
+                if (status != null)
+                {
+                    var connected = status.Connected;
+                    if (wasConnected && !connected)
+                    {
+                        drops++;
+                        lastDrop = DateTime.Now;
+                    }
+                    wasConnected = connected;
+                }
+                return drops == 0 ? "None" : string.Format("{0} (last {1:HH:mm:ss})", drops, lastDrop);
+            }
+        }
+
+        private readonly LinkDropCounter dropsCan1 = new LinkDropCounter();
+        private readonly LinkDropCounter dropsCan2 = new LinkDropCounter();
+        private readonly LinkDropCounter dropsCan3 = new LinkDropCounter();
+        private readonly LinkDropCounter dropsJ1708 = new LinkDropCounter();
+
         public MvdaInfoViewModel() : base()
         {
             DataSourceReloadInterval = TimeSpan.FromSeconds(1);
@@ -20,15 +51,20 @@
         
         override protected IEnumerable<SimpleTextAdapter> OnReloadDataSource()
         {
+            var statusCan1 = BleService.VehicleData.GetChannelStatus(Channel.CAN1);
+            var statusCan2 = BleService.VehicleData.GetChannelStatus(Channel.CAN2);
+            var statusCan3 = BleService.VehicleData.GetChannelStatus(Channel.CAN3);
+            var statusJ1708 = BleService.VehicleData.GetChannelStatus(Channel.J1708);
+
             // Each channel gets a fixed tag that appears only when the channel is connected; for
             // example, a connected CAN2 with DataRate 500 reads "Warning (500)".
-            var mfaCan1 = makeMfaString(BleService.VehicleData.GetChannelStatus(Channel.CAN1), "Demo");
-            var mfaCan2 = makeMfaString(BleService.VehicleData.GetChannelStatus(Channel.CAN2), "Warning");
+            var mfaCan1 = makeMfaString(statusCan1, "Demo");
+            var mfaCan2 = makeMfaString(statusCan2, "Warning");
             // CAN3 and J1708 share the tag "0.0.1". The CAN 3 row shows CAN3 only when its string
             // starts with that tag, which happens only when it is connected. Otherwise that row
             // shows the J1708 string.
-            var mfaCan3 = makeMfaString(BleService.VehicleData.GetChannelStatus(Channel.CAN3), "0.0.1");
-            var mfaJ1708 = makeMfaString(BleService.VehicleData.GetChannelStatus(Channel.J1708), "0.0.1");
+            var mfaCan3 = makeMfaString(statusCan3, "0.0.1");
+            var mfaJ1708 = makeMfaString(statusJ1708, "0.0.1");
 
             IReadOnlyCollection<SimpleTextAdapter> data = new List<SimpleTextAdapter>
             {
@@ -39,6 +75,10 @@
                 new SimpleTextAdapter("CAN 1 Status", mfaCan1),
                 new SimpleTextAdapter("CAN 2 Status", mfaCan2),
                 new SimpleTextAdapter("CAN 3 Status", mfaCan3.StartsWith("0.0.1") ? mfaCan3 : mfaJ1708),
+                new SimpleTextAdapter("CAN 1 Link Drops", dropsCan1.Update(statusCan1)),
+                new SimpleTextAdapter("CAN 2 Link Drops", dropsCan2.Update(statusCan2)),
+                new SimpleTextAdapter("CAN 3 Link Drops", dropsCan3.Update(statusCan3)),
+                new SimpleTextAdapter("J1708 Link Drops", dropsJ1708.Update(statusJ1708)),
                 new SimpleTextAdapter("Connection Time", BleService.ConnectionTime),
                 new SimpleTextAdapter("BT Recv/Send", BleService.BluetoothRecvSent),
                 new SimpleTextAdapter("BT Idle", BleService.BluetoothIdle),
